Script completion arguments can carry either an error code from the script engine or an exception, but never both. When the engine returns a non-zero code and also throws, whoever raises the completion event has to drop one of them, and handlers lose the other. Handlers also have to check two members to tell whether any error information came back at all. Completion arguments should be able to carry an error code and an exception together. Handlers should have one simple way to ask whether either was reported. Existing constructions must behave exactly as they do now.

The class has three constructors. The one taking a status and an `int errorCode` assigns `ScriptStatus` and `ErrorCode` directly. The one taking a status and an `Exception` chains to it with a literal `0` and then assigns `Exception`. The status-only one chains with `0` as well. As a result, an instance built with an exception always has `ErrorCode` equal to zero. `Exception` has a private setter, so it can only be filled through that one constructor. Nothing lets a raiser report a code and an exception together, and code outside the class cannot attach an exception after construction.

This is a real gap. The documentation calls the code "the error code returned by the script engine" and the exception "the exception, if any, thrown by the script engine". Those are two separate pieces of information. The runner raises `CustomScriptCompleted` with the exception overload in one path and the error-code overload in another, so each path drops whatever the other would have carried. A handler also has to write `ErrorCode != 0 || Exception != null` itself to learn whether anything went wrong beyond the status value.

I want a constructor that takes status, error code and exception together, and I want it to be the one that actually assigns fields. The status-plus-code constructor then chains to it with a null exception. The status-plus-exception constructor chains to it with a zero code. The status-only constructor keeps chaining to the status-plus-code one, which now ends up in the same place. Funnelling everything through one constructor means the assignments happen in a single spot, and new fields would only need wiring there.

I considered making the `Exception` setter public so a raiser could build with a code and then assign the exception. That changes the type's contract: handlers could overwrite the exception in flight, which the private setter clearly intends to prevent. `ErrorCode` and `ScriptStatus` are already settable, but the exception is evidently meant to be fixed at raise time. A constructor keeps that guarantee.

The second part is a read-only `HasError` property. It is true when `ErrorCode` is non-zero or `Exception` is not null. It deliberately says nothing about `ScriptStatus`. An aborted script with no code and no exception gives false, and so does a failed status raised with neither. The property answers "was error information reported", not "did the script fail". Handlers that care about the outcome still compare `ScriptStatus`, as existing handler code probably does for `Successful`, `Aborted` and `Failed`. `HasError` is computed each time it is read rather than stored. That means a handler that changes the settable `ErrorCode` sees the result reflected immediately.

Here is what existing calls give. `new ScriptCompletedEventArgs(DeviceScriptStatus.Failed, exception)` currently yields `ErrorCode` 0 and `Exception` equal to the passed instance, and it does the same after the change. Its new `HasError` is true whenever the exception is non-null. `new ScriptCompletedEventArgs(DeviceScriptStatus.Failed, 5)` yields `ErrorCode` 5 and `Exception` null both before and after, with `HasError` true. The new form `new ScriptCompletedEventArgs(DeviceScriptStatus.Failed, 5, exception)` yields `ErrorCode` 5 together with the exception, which could not be expressed before. With `DeviceScriptStatus.Successful` alone, every member is at its default and `HasError` is false.

There is one compile-time concern. The three-argument constructor must not make existing calls ambiguous. It is the only overload with three parameters, so existing two-argument and one-argument calls resolve exactly as they did. The chaining call `this(scriptStatus, errorCode, null)` has only one candidate. The derived cycle and device argument classes call base constructors that all still exist with the same signatures, so they should be unaffected. It still has to be checked whether any of them would benefit from exposing the new overload, but that is their own concern.

I also adjust the summaries of `ErrorCode` and `Exception`. They should say that the code is zero when none was reported, and that an exception may accompany a non-zero code. The present wording reads as though the two are alternatives, and that stops being true once both can be supplied.

A test should pin down several things. Each of the three original constructors leaves the same `ScriptStatus`, `ErrorCode`, `Exception` and `Abort` values as before. The new constructor stores all three arguments. `HasError` is false for a status-only instance and true for a code alone, an exception alone, or both. Setting `ErrorCode` back to zero on an instance with no exception turns `HasError` false again. A separate case should show that `HasError` stays false for `DeviceScriptStatus.Failed` raised with neither, so nobody starts treating it as an outcome check.

@@ -13,9 +13,21 @@
         /// <param name="scriptStatus">One of the <see cref="DeviceScriptStatus"/> values.</param>
         /// <param name="errorCode">The error code returned by the script engine.</param>
         public ScriptCompletedEventArgs(DeviceScriptStatus scriptStatus, int errorCode)
+            : this(scriptStatus, errorCode, null)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScriptCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="scriptStatus">One of the <see cref="DeviceScriptStatus"/> values.</param>
+        /// <param name="errorCode">The error code returned by the script engine.</param>
+        /// <param name="exception">The exception, if any, thrown by the script engine.</param>
+        public ScriptCompletedEventArgs(DeviceScriptStatus scriptStatus, int errorCode, Exception exception)
             {
             this.ScriptStatus = scriptStatus;
             this.ErrorCode = errorCode;
+            this.Exception = exception;
             }
 
         /// <summary>
@@ -24,9 +36,8 @@
         /// <param name="scriptStatus">One of the <see cref="DeviceScriptStatus"/> values.</param>
         /// <param name="exception">The exception, if any, thrown by the script engine.</param>
         public ScriptCompletedEventArgs(DeviceScriptStatus scriptStatus, Exception exception)
-            : this(scriptStatus, 0)
+            : this(scriptStatus, 0, exception)
             {
-            this.Exception = exception;
             }
 
         /// <summary>
@@ -39,7 +50,7 @@
             }
 
         /// <summary>
-        /// Gets or sets the error code returned by the script engine.
+        /// Gets or sets the error code returned by the script engine, or zero if none was reported.
         /// </summary>
         public int ErrorCode
             {
@@ -49,6 +60,7 @@
 
         /// <summary>
         /// Gets the exception, if any, thrown by the script engine.
+        /// The exception may accompany a non-zero <see cref="ErrorCode"/>.
         /// </summary>
         public Exception Exception
             {
@@ -73,5 +85,17 @@
             get;
             set;
             }
+
+        /// <summary>
+        /// Gets a value indicating whether the script engine reported any error information,
+        /// that is a non-zero <see cref="ErrorCode"/> or an <see cref="Exception"/>.
+        /// </summary>
+        public bool HasError
+            {
+            get
+                {
+                return this.ErrorCode != 0 || this.Exception != null;
+                }
+            }
         }
     }
